The Copy Data window tests spell out the full expected dialog texts at every Copy and Move press. The copy confirmation and success pair is written out three times, and the move pair twice. The call that presses the button is buried inside that long assertion. If the window's wording changes, every copy of the text has to be found and edited alike, and a missed one makes a single step fail for no real reason. The intent is that each press states only the action it performs, with the texts checked exactly as strictly as they are now.

Today every Copy or Move step in these tests is one long line. An Assert.Equal compares a two-element string array against the list returned by Press. For Copy the array is "Confirmation: Are you sure you want to copy data?" followed by ": Successfully copied.", with the button name "btnCopy". For Move it is "Confirmation: Are you sure you want to move data?" followed by ": Successfully moved.", with "btnMove". NonErmRowsAreCopiedAndMoved uses each pair once. ErmAssetWithItsRisksIsCopiedAndRiskAndActionFollowParents copies twice and moves once. That makes five near-identical lines carrying two distinct facts.

The trouble is duplication of knowledge, not of keystrokes. The exact wording of the window's confirmation and success messages is one fact about the window, and the tests restate it at each press. The button name is coupled to the verb in the message every time as well. A line could pair "btnCopy" with the move texts by accident, and nothing would flag the slip except a confusing failure. The long line also hides the action itself: what happens at that step of the scenario is a press, and the expected messages are a side condition.

I want two small helpers next to Press, one for copying and one for moving the ticked rows. Each presses its own button through Press and asserts the same exact two-message array. Each step in the tests then reads as a single call, with Tick before it and the database checks after it. That matches how Tick and Open already hide their mechanics.

I considered one parameterised helper taking the button name and a verb, building the texts from "copy"/"copied" or "move"/"moved". That puts string assembly in the test, and a reader could no longer search for the literal message the window shows. Two explicit helpers keep the literal texts whole and pair each button with its own messages in one place.

I also thought about returning the message list so callers could assert it themselves. No caller does anything with the list except compare it to these fixed arrays. Returning it would only invite the duplication back. The helpers return nothing, and Press stays as it is for any future step that expects a different answer or a different set of messages.

Nothing about strictness changes. Take the first copy in the non-ERM test. Today Press(f, "btnCopy") returns the two strings and the inline Assert.Equal compares them. Afterwards the helper calls the same Press with the same button and compares against the same array. Suppose the window raised an extra error message, so Press returned three entries. The assertion fails today and still fails, with the same expected and actual arrays in the failure output. Only the reported line moves into the helper, and the stack trace still points at the calling step.

The comments around the steps stay true. They describe what the copy or move does to the destination and source rows, not how the messages are checked. The helpers get summary comments in the style of the file's other helpers, saying that Yes answers the confirmation and that exactly the confirmation and success messages must appear. Press's own comment about the returned list holding every raised message remains accurate, since the helpers still use that list in full.

No other tests call these lines, and no names that might be used elsewhere change. Open, Tick, Press and Sql keep their signatures. The SecondDataClickActivatesTheOpenWindow test does not touch Copy or Move and stays untouched. What matters is that each of the five steps still presses the same button as before: Copy after ticking Smith, Move after Jones, Copy for Plant, Copy for Fire, and Move for Sprinklers. The database assertions after each step stay exactly as they are.

@@ -95,6 +95,18 @@
             return Dialogs.Answer(() => Find<Button>(f, button).PerformClick(), DialogResult.Yes);
         }
 
+        /// <summary>Presses Copy and answers Yes; only the confirmation and the success message may appear.</summary>
+        static void CopyTicked(frmRiskFactor f)
+        {
+            Assert.Equal(new[] { "Confirmation: Are you sure you want to copy data?", ": Successfully copied." }, Press(f, "btnCopy"));
+        }
+
+        /// <summary>Presses Move and answers Yes; only the confirmation and the success message may appear.</summary>
+        static void MoveTicked(frmRiskFactor f)
+        {
+            Assert.Equal(new[] { "Confirmation: Are you sure you want to move data?", ": Successfully moved." }, Press(f, "btnMove"));
+        }
+
         [Fact]
         public void NonErmRowsAreCopiedAndMoved()
         {
@@ -109,14 +121,14 @@
 
             Tick(f, "Smith");
             // The copy adds Smith to the destination and leaves the source unchanged.
-            Assert.Equal(new[] { "Confirmation: Are you sure you want to copy data?", ": Successfully copied." }, Press(f, "btnCopy"));
+            CopyTicked(f);
             Assert.Equal(new[] { "Smith|100" }, Sql("select Borrower + '|' + Amount v from Data.Loans__1 where MinorId = " + minors[1]));
 
             // Smith stays ticked after a copy; the user unticks it and ticks Jones.
             Tick(f, "Smith");
             Tick(f, "Jones");
             // The move takes Jones out of the source and adds it to the destination.
-            Assert.Equal(new[] { "Confirmation: Are you sure you want to move data?", ": Successfully moved." }, Press(f, "btnMove"));
+            MoveTicked(f);
             // The destination now holds both rows and the source holds only Smith. The grid keeps
             // one row, because the moved row has left the source.
             Assert.Equal(new[] { "Jones|200", "Smith|100" }, Sql("select Borrower + '|' + Amount v from Data.Loans__1 where MinorId = " + minors[1] + " order by Borrower"));
@@ -143,7 +155,7 @@
 
             var f = Open(true, "Assets");
             Tick(f, "Plant");
-            Assert.Equal(new[] { "Confirmation: Are you sure you want to copy data?", ": Successfully copied." }, Press(f, "btnCopy"));
+            CopyTicked(f);
             // The copied asset keeps its name but gets a new UniqueId, and the source asset stays
             // in place.
             var copied = DataCollection.GetParentAssets(minors[1]).Single();
@@ -172,7 +184,7 @@
             // preselects it.
             Assert.Equal(copied.UniqueId, ((CopyMoveParentAsset)Find<ComboBox>(f, "cbParentAsset").SelectedItem).UniqueId);
             Tick(f, "Fire");
-            Assert.Equal(new[] { "Confirmation: Are you sure you want to copy data?", ": Successfully copied." }, Press(f, "btnCopy"));
+            CopyTicked(f);
             // The second risk copy keeps its own suffix but now hangs under the copied asset's id.
             Assert.Equal(new[] { copied.UniqueId + "-AAAAAA|Fire" }, Sql("select UniqueId + '|' + Title v from Data.Risk where MinorId = " + minors[1] + " and UniqueId <> '" + riskCopy.UniqueId + "'"));
             f.Close();
@@ -184,7 +196,7 @@
             // that came with the asset.
             parents.SelectedItem = parents.Items.Cast<CopyMoveParentRisk>().Single(r => r.UniqueId == riskCopy.UniqueId);
             Tick(f, "Sprinklers");
-            Assert.Equal(new[] { "Confirmation: Are you sure you want to move data?", ": Successfully moved." }, Press(f, "btnMove"));
+            MoveTicked(f);
             // After the move the source has no actions left. The action keeps its suffix, now
             // under the chosen risk's id.
             Assert.Empty(Sql("select UniqueId v from Data.RiskAction where MinorId = " + minors[0]));
